When a `deviceid` lists a `vid` with `pidrange` and `pidlist` entries, mistakes vanish: a malformed or reversed range, or a PID that is not hex, is silently ignored, as is any second `pidlist`. A PID given twice is registered twice, and list entries keep their own case and width.

Each VID and PID pair should be registered once per `deviceid`, named with four upper-case hex digits for both parts. Every `pidlist` should count. Unreadable entries, including a bad `vid`, should stop loading with an error giving the bus and the text. Empty elements stay harmless, and a plain-text `deviceid` keeps its name verbatim.

The expansion in `BuildAndAddMultipleDeviceIDEntries` turns one `deviceid` element into a set of device names and registers a device for each. Today it does both jobs at once: as soon as a PID comes out of a range or a list, a device is built and handed to `UsbScanner.Instance`. Nothing ever looks at the set as a whole. There is even a `pids` list declared ahead of the range loop, but it is a list of strings that nothing in the range or list handling fills.

The first consequence is silence. A `pidrange` that does not split on '-' into exactly two parts hits a `continue`. One whose ends fail `ushort.TryParse` falls through the nested ifs. A range with its ends swapped parses fine, but the loop condition is false from the start. A `pidlist` string that is not hex is dropped the same way. In each case whoever wrote the XML gets fewer devices than the file describes, and nothing points at the line responsible.

The second consequence is inconsistent names. Range entries are formatted with X4, so they are padded and upper-cased. List entries reuse their own text, and the parsed `val` only decides whether the entry survives. The `vid` is used as written, apart from gaining a prefix when it has none. So the same pair can carry several spellings depending on where it is written. Whether the scanner compares names ignoring case still has to be checked, but no comparison that merely ignores case makes `1a` equal to `001A`.

A concrete input shows it. Take a `vid` of `04D8`, a `pidrange` of `00FF-0101`, and a `pidlist` holding `PID_1a`, `0100` and `12G4`. The present lines register `VID_04D8&PID_00FF`, `VID_04D8&PID_0100` and `VID_04D8&PID_0101`, then `VID_04D8&PID_1a`, then `VID_04D8&PID_0100` a second time. The entry `12G4` disappears. With the new lines, the same input registers nothing from this `deviceid` and throws, for a bus named Meters, with the message `Invalid pidlist in usb bus Meters: "12G4"`. Once that entry is corrected to `1234`, the names are PIDs `00FF`, `0100`, `0101`, `001A` and `1234`, each once and in that order.

The cure for most of this is to separate reading from registering. I collect numeric PIDs first, from all ranges and then all lists, and only afterwards build devices from the result. Working with numbers rather than strings makes the duplicate question trivial, because `1a`, `001A` and `PID_001a` are all 26. It also leaves one formatting step for every PID, so ranges and lists can no longer disagree.

I keep a `HashSet<ushort>` next to the ordered list instead of asking the list whether it already contains a value. A range may legally run from `0000` to `FFFF`, which is 65536 entries, and a linear search for each of them would be quadratic. The list keeps the order: ranges first, then lists, with the first mention deciding the position. Entries without duplicates therefore register in the order they do now.

For unreadable entries I considered carrying on with the good PIDs and only noting the bad ones somewhere. That leaves the program running with hardware missing, which is the very situation that is hard to trace back to the XML. The constructor already throws when the `bustype` element is missing, so a faulty bus description being fatal is in keeping with this class. I use `HardwareManagerException` and put the bus name, the element and the full text of the entry in the message, since those are what someone needs to find the line.

This is a visible change for the caller. `HardwareManager` constructs the bus and calls `LoadUsbScanner` straight after it, so a new exception surfaces there. It probably travels the same way as the constructor's own exception, but whether something above catches it still has to be checked. An installation whose XML holds a broken entry that nobody noticed stops at that entry until it is corrected, which is the point of the request.

Because reading finishes before building starts, a `deviceid` with a mistake registers none of its own devices, even if the mistake is in its last list entry. I do not try to extend that to the whole bus. Devices from `usbdevice` children handled earlier remain registered when a later one throws, and I say so in the summary of `LoadUsbScanner`. Undoing them would need a removal operation on the scanner, and that is a different piece of work.

Empty elements deserve separate treatment. An empty `pidrange` or an empty `string` in a `pidlist` is skipped today because it does not parse, and it is quite plausible as a placeholder in a template. It names no PID, so there is no mistake to report. I keep passing over anything that is blank after trimming, and only text that says something unreadable is an error. An empty `vid` is different, because no name can be formed without it, so it throws.

The parsing rule for prefixes stays as permissive as it is. If '_' splits the text into exactly two parts, the second is parsed; otherwise the whole text is. The one tightening is for text with several underscores: the present code takes the first part, so `1_2_3` in a list is accepted and gives a name ending in `&PID_1`. Parsing the whole text instead makes it fail and be reported. The `vid` goes through the same rule, so `vid_04d8`, `04D8` and `4D8` all become `VID_04D8`. It does not verify what the prefix says, for a `vid` any more than for a PID.

Reading every `pidlist` follows from the same concern. `devID.Element("pidlist")` returns only the first, while ranges are already read with `Elements`. A second list is ignored without a word, exactly like a broken entry, so I loop over all of them. A `deviceid` with no list at all still works, since the loop then has nothing to do.

The branch for a `deviceid` with plain text stays as it is in effect. Its text is the name, verbatim, and I do not normalise it, because it may hold more than a bare pair and I have no rule for the rest. It does share the step that builds a device, forces simulation when `m_SimulatedHardware` is set and then registers it. That step stands three times in the present code, and the order matters: simulation has to be forced before the scanner gets the device.

Tests should pin down the names and order for a range overlapping a list, mixed-case and short PIDs, and two `pidlist` elements. A range ending in `FFFF` should terminate and include `FFFF`, which is why the counter stays an int. A range such as `0102-0100`, a range without a dash, a non-hex list entry and a non-hex `vid` should each throw with the bus name and the offending text, with nothing registered from that `deviceid`. Blank elements should change nothing, and a text-only `deviceid` in lower case should keep its spelling.

@@ -4,10 +4,12 @@
  * describes. LoadUsbScanner, called afterwards, picks the matching builder and runs it on each
  * usbdevice child. The Ftdi, WinUSB and HID builders make one device per usbdevice from its name
  * attribute and assemblyid element. The VISA instrument and RCal builders expand its deviceid into
- * one device per VID&PID pair. The XML path given to the constructor is handed unchanged to every
- * device created.
+ * one device per distinct VID&PID pair, and throw when an entry in it cannot be read. The XML path
+ * given to the constructor is handed unchanged to every device created.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 
@@ -38,15 +40,21 @@
         /// The bus element itself; LoadUsbScanner walks its usbdevice children.
         /// </summary>
         XElement m_XmlDescription;
+        /// <summary>
+        /// Name given to the constructor, kept so that errors in a deviceid can say which bus they
+        /// belong to.
+        /// </summary>
+        private string m_BusName;
 
         /// <summary>
         /// The base gets no assembly id, since each usbdevice child supplies its own. A missing
-        /// bustype element throws after the two XML fields are stored.
+        /// bustype element throws after the bus name and the two XML fields are stored.
         /// </summary>
         public UsbBusDevice(string nameIn, XElement devXml, string xmlPath) : base(nameIn, null)
         {
             m_XmlPath = xmlPath;
             m_XmlDescription = devXml;
+            m_BusName = nameIn;
 
             XElement baseType = devXml.Element("bustype");
             if (baseType == null)
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Must run after construction, and it registers devices with the scanner as it goes. A bus
-        /// with no usbdevice children adds nothing.
+        /// with no usbdevice children adds nothing. A deviceid with an unreadable entry throws a
+        /// HardwareManagerException; devices of the usbdevice children before it stay registered.
         /// </summary>
         public void LoadUsbScanner()
         {
@@ -156,9 +165,10 @@
 
         /// <summary>
         /// Expects a deviceid child. If it has child elements, it needs a vid and registers one
-        /// device per PID from every pidrange and from the pidlist. If it has none, its text is the
-        /// single device name. Every device made here is switched to simulation when
-        /// m_SimulatedHardware is set, before it reaches the scanner.
+        /// device per distinct PID from every pidrange and every pidlist, in that order. All of them
+        /// are read before the first device is built, so a deviceid with an unreadable entry throws
+        /// without registering anything. If it has no child elements, its text is the single device
+        /// name.
         /// </summary>
         protected void BuildAndAddMultipleDeviceIDEntries(System.Xml.Linq.XElement xml, Func<string, XElement, string, UsbDevice> DeviceConstructor)
         {
@@ -168,100 +178,121 @@
             if(devID.HasElements) // PID Range or PID List, + VID
             {
                 // This always exists
-                string vid = devID.Element("vid").Value;
-                // The comparison ignores case, so the vid may be written with or without its
-                // prefix: "04D8" becomes "VID_04D8", while "vid_04D8" is left as it is.
-                if (!vid.StartsWith("VID_", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    vid = "VID_" + vid;
-                }
+                string vidText = devID.Element("vid").Value;
+                // The prefix is optional: "04d8", "4D8" and "vid_04D8" all become "VID_04D8".
+                string vid = "VID_" + ParseUsbId("vid", vidText, vidText).ToString("X4");
+
+                // The list keeps the order in which PIDs are first named, the set tells whether a
+                // PID was named before.
+                var pids = new List<ushort>();
+                var seenPids = new HashSet<ushort>();
 
                 // Check pidrange, if exists
-                var pids = new System.Collections.Generic.List<string>();
                 System.Collections.Generic.IEnumerable<XElement> ranges = devID.Elements("pidrange");
                 foreach (var range in ranges)
                 {
                     string rangeVal = (string)range;
+                    // An element left empty names no PID, so there is nothing wrong with it.
+                    if (rangeVal.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     string[] split = rangeVal.Split("-".ToCharArray());
-                    // A range that '-' does not split into exactly two parts is skipped silently,
-                    // as is one whose ends fail to parse.
-                    if(split.Length != 2)
-                    {
-                        continue;
-                    }
-
-                    ushort begin;
-                    string[] beginSplit = split[0].Split("_".ToCharArray());
-                    // Each end may carry a prefix: "PID_0100" splits into two parts and the second
-                    // is parsed, while a bare "0100" is parsed whole. The text is read as hex, so
-                    // "00FF" is 255.
-                    if (ushort.TryParse(beginSplit[ ((beginSplit.Length == 2) ? 1 : 0) ], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out begin))
-                    {
-                        ushort end;
-                        string[] endSplit = split[1].Split("_".ToCharArray());
-                        if (ushort.TryParse(endSplit[((endSplit.Length == 2) ? 1 : 0)], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out end))
+                    if (split.Length != 2)
+                    {
+                        throw InvalidDeviceId("pidrange", rangeVal);
+                    }
+
+                    ushort begin = ParseUsbId("pidrange", split[0], rangeVal);
+                    ushort end = ParseUsbId("pidrange", split[1], rangeVal);
+                    if (end < begin)
+                    {
+                        throw InvalidDeviceId("pidrange", rangeVal);
+                    }
+
+                    // Inclusive range, so "0100-0102" names PIDs 0100, 0101 and 0102. The counter
+                    // is an int so an end of FFFF still terminates.
+                    for (int num = begin; num <= end; num++)
+                    {
+                        if (seenPids.Add((ushort)num))
                         {
-                            // Inclusive range, so "0100-0102" registers PIDs 0100, 0101 and 0102.
-                            // The counter is an int so an end of FFFF still terminates; if end is
-                            // below begin, nothing is registered.
-                            for(int num = begin; num <= end; num++)
-                            {                    
-                                // X4 pads to four digits and upper-cases, so with a vid of 04D8
-                                // the value 255 gives "VID_04D8&PID_00FF".
-                                string val = vid + "&PID_" + num.ToString("X4");
-                                UsbDevice dev = DeviceConstructor(val, xml, m_XmlPath);
-                                if (m_SimulatedHardware)
-                                {
-                                    dev.ForceSimulationMode();
-                                }
-                                UsbScanner.Instance.AddDevice(dev);
-                            }
+                            pids.Add((ushort)num);
                         }
                     }
                 }
 
                 // Check pidlist
-                XElement pidList = devID.Element("pidlist");
-                if (pidList != null)
+                foreach (XElement pidList in devID.Elements("pidlist"))
                 {
-                    // Only string elements inside pidlist are read, and entries that fail the hex
-                    // parse are dropped.
+                    // Only string elements inside a pidlist are read, and empty ones are passed
+                    // over like an empty pidrange.
                     foreach (var pid in pidList.Elements("string"))
                     {
-                        string[] split = pid.Value.Split("_".ToCharArray());
-
-                        ushort val;
-                        if(ushort.TryParse(split[((split.Length == 2) ? 1 : 0)], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val))
+                        if (pid.Value.Trim().Length == 0)
                         {
-                            // The name uses the list entry's text without any PID prefix, so
-                            // "PID_1234" becomes "VID_xxxx&PID_1234"; the parse only decides
-                            // whether the entry is kept.
-                            string name = vid + "&PID_" + split[((split.Length == 2) ? 1 : 0)];
-                            // Unlike range entries, the text keeps its own case and width, so an
-                            // entry "1a" yields a name ending in "&PID_1a".
-                            UsbDevice dev = DeviceConstructor(name, xml, m_XmlPath);
-                            if(m_SimulatedHardware)
-                            {
-                                dev.ForceSimulationMode();
-                            }
-                            UsbScanner.Instance.AddDevice(dev);
-                        }   
+                            continue;
+                        }
+
+                        ushort val = ParseUsbId("pidlist", pid.Value, pid.Value);
+                        if (seenPids.Add(val))
+                        {
+                            pids.Add(val);
+                        }
                     }
                 }
+
+                // Everything was readable, so the devices can be made now.
+                foreach (ushort usbPid in pids)
+                {
+                    // X4 pads to four digits and upper-cases, so with a vid of 04D8 the value 255
+                    // gives "VID_04D8&PID_00FF", and a list entry "1a" gives "VID_04D8&PID_001A".
+                    AddExpandedDevice(vid + "&PID_" + usbPid.ToString("X4"), xml, DeviceConstructor);
+                }
             }
             else
             {
                 // Else, just the one vid&pid, we are done!
-                UsbDevice dev = DeviceConstructor(devID.Value, xml, m_XmlPath);
-                // In this branch the deviceid text, such as "VID_04D8&PID_0100", is used verbatim
-                // as the name. As in the other branches, simulation is forced before the device is
-                // registered.
-                if (m_SimulatedHardware)
-                {
-                    dev.ForceSimulationMode();
-                }
-                UsbScanner.Instance.AddDevice(dev);
-            }
+                // The deviceid text, such as "VID_04D8&PID_0100", is used verbatim as the name.
+                AddExpandedDevice(devID.Value, xml, DeviceConstructor);
+            }
+        }
+
+        /// <summary>
+        /// Builds one device under the given name and registers it. The device is switched to
+        /// simulation when m_SimulatedHardware is set, before it reaches the scanner.
+        /// </summary>
+        private void AddExpandedDevice(string name, XElement xml, Func<string, XElement, string, UsbDevice> DeviceConstructor)
+        {
+            UsbDevice dev = DeviceConstructor(name, xml, m_XmlPath);
+            if (m_SimulatedHardware)
+            {
+                dev.ForceSimulationMode();
+            }
+            UsbScanner.Instance.AddDevice(dev);
+        }
+
+        /// <summary>
+        /// Reads a VID or PID as hex, so "00FF" is 255. The text may carry a prefix: "PID_0100"
+        /// splits into two parts and the second is parsed, while a bare "0100" is parsed whole.
+        /// The element name and the full entry are only used for the error.
+        /// </summary>
+        private ushort ParseUsbId(string element, string text, string entry)
+        {
+            string[] split = text.Split("_".ToCharArray());
+            string digits = (split.Length == 2) ? split[1] : text;
+
+            ushort id;
+            if (!ushort.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+            {
+                throw InvalidDeviceId(element, entry);
+            }
+            return id;
+        }
+
+        private HardwareManagerException InvalidDeviceId(string element, string entry)
+        {
+            return new HardwareManagerException("Invalid " + element + " in usb bus " + m_BusName + ": \"" + entry + "\"");
         }
     }
 }
